An item group keeps its divisions and its users as one piece of text each, so every caller that needs single IDs has to cut the text up itself and cope with stray spaces, blank entries and repeats. Let the record give its division IDs and its user IDs as clean lists, in stored order, ignoring blanks and repeats whatever their letter case. Also let a caller add a user to the record, tidying the stored text, and learn whether anything was added. The two text members must stay as they are for senders, receivers and existing callers.

UnderDivisionIDs and UserIDs are plain string members that start as string.Empty, and the comment above them says only that the IDs each travel as one string, which is empty when unset. Nothing in that comment says how the entries are separated, and the class offers no way to get at a single entry. Its helpers, InputFor_GetMasterNumber and InputFor_VoucherAuthorizationInfo, deal only with CommonInfo.

The saving code for item groups shows what this costs. It tests UserIDs with Contains for the super admin ID, appends a comma, a space and that ID when it is absent, and then splits the text on the comma. So the format is in effect a comma-separated list, but that knowledge sits with the caller and not with the record that owns the text.

Take an empty UserIDs and an ID I will call B. Appending in that way gives ", B", and splitting on the comma gives two entries, an empty one and " B" with a leading space. Each consumer has to know to trim and to skip the blank. With the new lines, adding B to an empty record stores just "B", and the list read back holds exactly one entry, "B".

Letter case is the other trap. With UserIDs at "A, b", a plain Contains for "B" is false, so the append produces "A, b, B" and the same user stands there twice. AddUserID compares entries with StringComparison.OrdinalIgnoreCase, finds the user present, returns false and leaves "A, b" untouched. IDs of this sort are most likely Guids in text form, where case carries no meaning, so ignoring it is right.

The obvious alternative is to turn the two members into List<string> data members. I reject that because it changes the serialized contract: a sender that puts a string there would no longer fit, and the existing string operations on UserIDs would stop compiling. Methods on a DataContract class are not serialized, and neither are the private constants, so adding those leaves what travels alone.

I also consider returning List<Guid>. The user IDs are probably all Guids, but the record declares only text, and I have nothing firm on what the division string holds. A typed list would force a decision on malformed entries, either throwing or dropping them silently, and neither belongs in a simple reading helper. Trimmed strings pass every distinct non-blank entry on as it stands and let the caller parse if it wants to.

One private helper, SplitIDs, can carry all the rules: split on the comma, trim, skip blanks, keep the first of any repeats. GetUnderDivisionIDList and GetUserIDList both go through it, so the two strings cannot drift apart in how they are read. AddUserID uses it as well, by putting the new ID after the stored text with a separator between them and comparing the number of entries before and after. An argument that is null or blank therefore adds nothing and returns false, and an argument that itself contains a comma is simply read as several IDs.

Null needs care even though the members are initialised to an empty string. The data contract serializer does not run field initialisers when it builds an object, so a member missing from the incoming data arrives as null. SplitIDs treats null as empty text, and string concatenation in AddUserID does the same, so a record that came in without UserIDs gives an empty list and still accepts a first user.

When AddUserID does add something, it writes the whole string again from the clean list, joined with a comma and a space. That is the same joint the saving code uses, so for tidy text the result is identical: "A" plus B is "A, B" either way. For untidy text such as "A,, A" plus B it stores "A, B", which is a deliberate tidying at the moment of writing. Reading alone never alters the stored string. I leave the existing callers as they are, since their own string handling keeps working; moving them over is a separate step. The opening comment speaks of "the two helpers", which would become false, so it has to name the InputFor pair, and the comment on the ID strings should finally mention the comma.

A test should pin down that null, empty and ", ," all give an empty list, that " A ,b, B" gives "A" and "b" in that order, and that the two list methods each read their own member. For adding, it should check the empty record, the tidy record, a user already present in another case with the string unchanged and false returned, and a blank argument. A serialization round trip that compares the members before and after is also worthwhile, to hold the contract steady.

@@ -1,8 +1,9 @@
 /*
  * Serializable master record for an item group or sub-group. It holds common master info, the main
  * group it sits under, and a nested CarryToItemInfo block of unit, valuation, quantity, lead time,
- * rate and brand settings. Image, division and user lists are held as plain strings. The two
- * helpers pass the embedded CommonInfo on for master numbering and voucher authorization.
+ * rate and brand settings. Image, division and user lists are held as plain strings; the division
+ * and user strings can also be read as lists of single IDs. The two InputFor helpers pass the
+ * embedded CommonInfo on for master numbering and voucher authorization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [DataContract]
     public class LANRERIAWebItemGroup_SubGroupMasterInfo
     {
+        /// <summary>
+        /// ID strings are split on the comma alone and written with a space after it.
+        /// </summary>
+        private const char IDSeparator = ',';
+
+        private const string IDJoiner = ", ";
+
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo = new LANRERIAWebMasterCommonInfo();
 
@@ -35,7 +43,8 @@
         public string GroupImage = string.Empty;
 
         /// <summary>
-        /// Division and user IDs each travel as one string, which is empty when unset.
+        /// Division and user IDs each travel as one comma-separated string, which is empty when unset.
+        /// GetUnderDivisionIDList and GetUserIDList give the single entries.
         /// </summary>
         [DataMember]
         public string UnderDivisionIDs = string.Empty;
@@ -51,6 +60,38 @@
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
+        }
+
+        /// <summary>
+        /// The entries of UnderDivisionIDs in stored order, trimmed, without blanks or repeats.
+        /// </summary>
+        public List<string> GetUnderDivisionIDList()
+        {
+            return SplitIDs(UnderDivisionIDs);
+        }
+
+        /// <summary>
+        /// The entries of UserIDs in stored order, trimmed, without blanks or repeats.
+        /// </summary>
+        public List<string> GetUserIDList()
+        {
+            return SplitIDs(UserIDs);
+        }
+
+        /// <summary>
+        /// Adds a user to UserIDs and rewrites the string without blanks or repeats. Returns false,
+        /// leaving the string as it is, when the ID is blank or already there in any letter case.
+        /// </summary>
+        public bool AddUserID(string userID)
+        {
+            int countBefore = SplitIDs(UserIDs).Count;
+            List<string> userIDs = SplitIDs(UserIDs + IDSeparator + userID);
+            if (userIDs.Count == countBefore)
+            {
+                return false;
+            }
+            UserIDs = string.Join(IDJoiner, userIDs.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -118,5 +159,22 @@
             [DataMember]
             public int BillOfMaterial;
         }
+
+        /// <summary>
+        /// Null gives an empty list, since a member missing from incoming data arrives as null.
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in (ids ?? string.Empty).Split(IDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !list.Exists(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
     }
 }
